The counting animation advances by a fixed amount per rendered frame, so its length depends on the device's frame rate and on how the difference divides. A change of 39 takes 39 frames while a change of 40 takes 20, and both last twice as long at 30 frames per second as at 60. A count should last a set time in seconds, half a second by default and adjustable per counter in the inspector. Small changes should still finish proportionally sooner. Counts must keep running while the game is paused, and completion callbacks must behave as today.

The counter moves once per Update call. Each call adds intervalAddNumber to couuntNumber until the remaining distance is no larger than that step, then snaps to targetNumber and runs the numberAddAnimationOver callbacks. Nothing in that path looks at time, so the length of the animation is a number of frames, and what the player sees depends on how fast the device renders.

The second cause is in setIntervalAddNumber. For a distance of at least intAddSection, which is 20, the step is the distance divided by 20 in integer arithmetic. The truncated remainder is never spread over the steps, so it turns into extra frames at the end. The intent is clearly about twenty steps, but the result swings between twenty and nearly forty.

Two neighbouring inputs show it. Going from 0 to 40 gives a step of 2: nineteen frames reach 38, and the twentieth snaps to 40. Going from 0 to 39 gives a step of 1: thirty-eight frames reach 38, and the thirty-ninth snaps. At 60 frames per second that is about 0.33 against 0.65 seconds; at 30 it is about 0.67 against 1.3. A smaller change visibly takes longer than a bigger one.

The fix I want is to compute the shown number from elapsed time instead of accumulating a step. The count remembers where it started, how many seconds it should take and how many have passed, and the number is the start plus the matching share of the change. The remainder problem disappears with it, because no step is left to round.

I considered keeping the step and only rounding it up, or carrying the remainder along. Either would even out 39 and 40, but the frame rate dependence would stay. Scaling the step by the frame time needs a fractional accumulator beside the integer and still needs the snapping test. Interpolating from a fixed start is simpler and does not drift.

The default needs a choice. Twenty frames is a third of a second at 60 frames per second and two thirds at 30, and I do not know which rate the game runs at. Half a second sits between the two, so neither case moves far from its present feel. I make it a public field, countDuration, so that each counter can be tuned in the inspector. Existing prefabs have no stored value for it and should therefore pick up the initializer.

Small changes deserve care. Today a distance below 20 moves by one per frame, so a change of 5 takes five frames and feels quick. A flat half second would make a one-point change wait for the whole duration before anything happens. I keep intAddSection as the threshold and let a smaller distance use a proportional part of the duration: 5 takes a quarter of it, 0.125 seconds, and 20 or more takes all of it.

The clock matters too. Update currently advances the count whatever Time.timeScale is, so a counter on a pause screen still runs. Time.deltaTime would freeze it there. I measure with Time.realtimeSinceStartup and keep the previous reading myself, which leaves counts running during a pause. The reading is refreshed on idle frames as well, so a count that begins after a long idle period is charged only for the latest frame.

Real time has a hazard of its own: a loading hitch, or a spell with the object inactive, would produce one huge interval and the count would jump straight to its end. At present such a gap costs a single step. I cap what one frame may contribute at 0.1 seconds, a fifth of the default duration. The price is that below ten frames per second a count runs longer than its set time, which I accept. The very first Update is probably capped as well, since the stored reading starts at zero, and that is harmless.

The setTarget flag only wraps the bodies of setNumber and changeTargetNumber, and since Update is never interleaved with them on the main thread it protects nothing. What the new scheme does need is a flag saying that a count is in progress. That flag takes over the early return in Update, and setNumber and soonToTargetNumber clear it. Without clearing it there, the next frame would carry on from the old start and overwrite the number just set.

Completion keeps its order: the number becomes the target, the callbacks run, then the label is written. I drop the in-progress flag before the callbacks, so that a callback which calls changeTargetNumber starts a fresh count that is not cancelled afterwards. Jumping with soonToTargetNumber still runs no callbacks, and neither does retargeting to the number already on display. The status bar relies on that jump straight after changing the tribal experience target, and it gets the same final number.

The arithmetic uses double, because a float cannot hold every integer above roughly sixteen million, and a coin total could plausibly get there. I truncate the offset from the start rather than the final value, so the display never reaches the target before the time is up, in either direction. From 0 to 39, a quarter of a second in, the offset 19.5 becomes 19 and the label reads 19. From 100 down to 40 at the same moment the offset is -30 and it reads 70.

Retargeting halfway starts from the number on screen with a new duration, much as the step is recomputed from couuntNumber today. A duration of zero or less ends the count on the next Update, because the elapsed time already meets it, and the division is never reached. Callers that poll getNumber during a count will see different intermediate values, which is inherent in the change.

Tests should pin down that changes of 39 and 40 finish after the same time, that a change of 5 finishes after a quarter of it, and that the result holds at different frame rates. They should also check that callbacks run exactly once per completed count and not at all after setNumber or soonToTargetNumber, that a count advances with the time scale at zero, and that one long frame does not finish a default count. Since the label is now written from three places, I put that in one small helper.

@@ -7,10 +7,19 @@
 	private int targetNumber;
 	//number to soon to target
 	private int couuntNumber;
+	//seconds a count takes, whatever the frame rate is
+	public float countDuration = 0.5f;
+	//a change smaller than this takes a proportional part of countDuration
 	private int intAddSection = 20;
-	private int intervalAddNumber;
-
-	private bool setTarget;
+	//most seconds one frame can add, so a hitch does not swallow the count
+	private const float maxFrameSeconds = 0.1f;
+
+	//state of the running count
+	private bool counting;
+	private int countStartNumber;
+	private float countSeconds;
+	private float elapsedSeconds;
+	private float lastFrameTime;
 
 	//delegate anim over
 	public DelegateList<VoidDelegate> numberAddAnimationOver = new DelegateList<VoidDelegate> ();
@@ -35,22 +44,18 @@
 	void Update ()
 	{
 
-		if (couuntNumber == targetNumber || setTarget)
-			return;
-		
-		if (System.Math.Abs (targetNumber - couuntNumber) <= System.Math.Abs (intervalAddNumber)) {
-			couuntNumber = targetNumber;
-			if (numberAddAnimationOver.Count != 0) {
-				foreach (VoidDelegate voidDel in numberAddAnimationOver)
-					//soon to target
-					voidDel (gameObject);
-			}
-			
-		} else
-			  	couuntNumber += intervalAddNumber;
-
-		if (targetLable != null)
-			targetLable.text = couuntNumber.ToString ();
+		//read the clock while idle too, so a new count is only charged for the latest frame
+		float frameSeconds = takeFrameSeconds ();
+		if (!counting)
+			return;
+
+		elapsedSeconds += frameSeconds;
+		if (elapsedSeconds >= countSeconds)
+			finishCount ();
+		else
+			couuntNumber = getNumberAt (elapsedSeconds / countSeconds);
+
+		showNumber ();
 
 	}
 	
@@ -77,14 +82,12 @@
 	/// <param name="start">Start.</param>
 	public void setNumber (int start)
 	{
-		setTarget = true;
+		counting = false;
 
 		couuntNumber = start;
 		targetNumber = start;
 
-		if (targetLable != null)
-			targetLable.text = couuntNumber.ToString ();
-		setTarget = false;
+		showNumber ();
 	}
 	
 	
@@ -107,8 +110,6 @@
 	{
 		if (target == targetNumber)
 			return;
-		
-		setTarget = true;
 		
 		if (showFloatText) {
 			if (target > targetNumber)
@@ -118,9 +119,7 @@
 		}
 		
 		targetNumber = target;
-		setIntervalAddNumber (couuntNumber, target);
-
-		setTarget = false;
+		startCount (couuntNumber, target);
 	}
 	
 	
@@ -142,31 +141,82 @@
 	/// </summary>
 	public void soonToTargetNumber ()
 	{
+		counting = false;
 		couuntNumber = targetNumber;
+		showNumber ();
+	}
+	
+	public int getNumber ()
+	{
+		return couuntNumber;
+	}
+	
+	#region private function
+	/// <summary>
+	/// start a count
+	/// set how many seconds update takes from start to target
+	/// </summary>
+	/// <param name="start">Start.</param>
+	/// <param name="target">Target.</param>
+	private void startCount (int start, int target)
+	{
+		double distance = System.Math.Abs ((double)target - start);
+		countStartNumber = start;
+		elapsedSeconds = 0f;
+		countSeconds = distance < intAddSection ? countDuration * (float)(distance / intAddSection) : countDuration;
+		counting = distance > 0;
+	}
+
+
+	/// <summary>
+	/// end the count on the target and tell the listeners
+	/// </summary>
+	private void finishCount ()
+	{
+		//cleared first, a listener may start the next count
+		counting = false;
+		couuntNumber = targetNumber;
+		if (numberAddAnimationOver.Count != 0) {
+			foreach (VoidDelegate voidDel in numberAddAnimationOver)
+				//soon to target
+				voidDel (gameObject);
+		}
+	}
+
+
+	/// <summary>
+	/// real seconds since the last frame, not affected by time scale
+	/// </summary>
+	/// <returns>The seconds, at most maxFrameSeconds.</returns>
+	private float takeFrameSeconds ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float seconds = Mathf.Min (now - lastFrameTime, maxFrameSeconds);
+		lastFrameTime = now;
+		return seconds;
+	}
+
+
+	/// <summary>
+	/// get the number to show at a point of the count
+	/// </summary>
+	/// <returns>The number, never the target before the end.</returns>
+	/// <param name="progress">Progress, from 0 to below 1.</param>
+	private int getNumberAt (float progress)
+	{
+		//double holds every int exactly, float does not
+		double change = (double)targetNumber - countStartNumber;
+		return (int)(countStartNumber + System.Math.Truncate (change * progress));
+	}
+
+
+	/// <summary>
+	/// write the current number to the label
+	/// </summary>
+	private void showNumber ()
+	{
 		if (targetLable != null)
 			targetLable.text = couuntNumber.ToString ();
-	}
-	
-	public int getNumber ()
-	{
-		return couuntNumber;
-	}
-	
-	#region private function
-	/// <summary>
-	/// set Interval AddNumber
-	/// set add number for map update
-	/// </summary>
-	/// <param name="start">Start.</param>
-	/// <param name="target">Target.</param>
-	private void setIntervalAddNumber (int start, int target)
-	{
-		int moneySub = target - start;
-		if (moneySub == 0) {
-			intervalAddNumber = 0;
-			return;
-		}
-		intervalAddNumber = System.Math.Abs (moneySub) < intAddSection ? 1 * (moneySub / System.Math.Abs (moneySub)) : (target - start) / intAddSection;
 	}
 
 
